Every setting bar wraps around at its ends. For the lap count, which runs from 1 to 99, pressing left at 1 jumps straight to 99, and pressing right at 99 drops back to 1. A player tapping to lower the laps can easily overshoot onto a very long race. Each bar should be able to stop at its lowest and highest value instead. At an end, the arrow that points past it should not appear. Wrapping must stay the default, so the bars the menus already build behave exactly as they do now.

Today the two arrow handlers in OnGUI always wrap. The left handler decrements iCurrentChoice. If a numeric bar drops below iLowerBound, it is set to iUpperBound. If a text bar drops below 0, it is set to the last index of arrTextOptions. The right handler mirrors this. Nothing lets a caller choose otherwise, and the class summary states the wrapping as fixed behaviour: the arrows "step through the values and wrap around".

For a short text list, such as a power-ups on/off choice or a handful of tracks, wrapping is harmless and even handy. For the lap counter it is awkward. That bar is initialised with 1 and 99 as inclusive bounds and 3 as the start. From 1, a single left press lands on 99, the opposite extreme. From 99, a right press lands on 1. The value shown jumps from one end of the range to the other with no warning.

I want an opt-out that each bar instance sets for itself. I will add a public bool on the component, defaulting to true, next to currentState. The lobby controller already sets currentState directly after AddComponent, so a public field matches how callers configure these bars today. A new parameter on the Initialize overloads would touch every call site. I also prefer not to rely on optional parameters in this codebase. With a field that defaults to true, the existing Initialize calls compile unchanged and keep wrapping. Any bar already serialised in a scene also picks up the initialiser value.

The simplest meaning of "stop at the end" would be to clamp inside the handlers. The arrow would still be drawn, and a press at the bound would leave the value alone. But that press would still assign sndMenuSelectbarPush to the shared AudioSource and play it, giving feedback for a press that changed nothing. It also gives the player no hint that the end has been reached. I would rather not draw the arrow that cannot move. GUI.Button both draws and reports the click, so making the call depend on a short-circuit condition does both jobs at once. When wrapping is off and the value sits at its lowest, the left button is never issued. Likewise for the right button at the highest. The rest of the arrow handling stays as it is.

To keep the condition readable and correct for both modes, I will add two private helpers that answer "is the choice at its lowest" and "is the choice at its highest". They branch on type the same way SetCurrentChoice does. Numeric mode compares against iLowerBound and iUpperBound. Text mode compares against 0 and arrTextOptions.Length - 1, because iCurrentChoice is an index there. I use <= and >= rather than equality, so that a value somehow outside the range still counts as being at that end and never invites a step further out. Initialize and SetCurrentChoice keep the value in range anyway, so this is only a safety margin.

Because an arrow that would step out of range is simply not drawn when wrapping is off, the existing wrap branches inside the handlers can only ever run when wrapping is on. Their comments ("If current choice has exceeded the lower bound") stay accurate, so I leave them alone. The class summary, however, becomes false as written. I will rewrite it to say that the values wrap by default and that the bar can instead stop at either end with the outward arrow hidden.

Two examples. A lap bar set to 1..99 has current value 1. Under the present lines, a left press plays the sound and gives 99. With the new field set to false, the left arrow is not drawn at 1. A right press gives 2, after which the left arrow reappears, and pressing it returns to 1. A text bar with two options sitting at index 1 currently wraps to 0 on a right press. With wrapping off, its right arrow is hidden at index 1 and only the left arrow shows.

For edge cases, a numeric bar whose lower and upper bounds are equal is at both ends at once. With wrapping off it shows neither arrow, which is correct because there is nothing to step to. Today such a bar wraps onto the same value and plays a sound. A text bar with a single option behaves the same way. A text bar with an empty array already fails when the label indexes arrTextOptions, and this change neither worsens nor addresses that. The Disabled and Invisible states are untouched: the per-arrow condition only applies inside the existing Enabled block.

Callers need nothing new unless they opt in. The lobby and single-player menus keep today's wrapping. Whether the lap count in those menus should stop at its ends is a separate decision that those controllers can make by setting the field after Initialize. The field is plain state, so setting it before or after Initialize makes no difference. It is read fresh on each OnGUI pass.

A test should pin the following down. With the default, a numeric bar at its lower bound still goes to the upper bound on a left press, and a text bar at its last index still returns to 0 on a right press. With wrapping off, the helpers report the lowest and highest positions correctly in both modes, including when the bounds are equal. Most importantly, no step can move the choice outside the range. In practice that means checking that the arrow condition is false exactly at the matching bound.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Menu widget for one setting: a title, a bar showing the current value, and left and right arrows
-/// that step through the values and wrap around. Call one of the public Initialize overloads before
-/// it is drawn.
+/// that step through the values. By default the values wrap around; with wrapAround set to false the
+/// bar stops at either end and the arrow pointing past that end is not drawn. Call one of the public
+/// Initialize overloads before it is drawn.
 /// </summary>
 public class scrMenuSettingBar : MonoBehaviour
 {
@@ -45,6 +46,12 @@
 	private Vector2 vecPosition;
 	private enuTypeSettingBar type;
 	public enuSettingBarState currentState = enuSettingBarState.Enabled;
+	/// <summary>
+	/// When true (the default) stepping past either end wraps to the other end. When false the
+	/// choice stops at the lowest and highest option, and the arrow that would step past it is
+	/// hidden.
+	/// </summary>
+	public bool wrapAround = true;
 	private string strTitle;
 	private string[] arrTextOptions;
 	
@@ -196,8 +203,9 @@
 		//If the bar is enabled for interaction:
 		if(currentState == enuSettingBarState.Enabled)
 		{
-			//Arrow pointing left
-			if(GUI.Button(new Rect(vecPosition.x, vecPosition.y + 35, 50, 50),"", objStyleArrowLeft))
+			//Arrow pointing left, hidden at the lowest option when wrapping is off
+			if((wrapAround || !IsAtLowestChoice()) &&
+				GUI.Button(new Rect(vecPosition.x, vecPosition.y + 35, 50, 50),"", objStyleArrowLeft))
 			{
 				//Sound effect for pressing button
 				objAudioSource.clip = sndMenuSelectbarPush;
@@ -219,8 +227,9 @@
 				}
 			}
 			
-			//Arrow pointing right
-			if(GUI.Button(new Rect(vecPosition.x + 50 + 310 - 3, vecPosition.y + 35, 50, 50),"", objStyleArrowRight))
+			//Arrow pointing right, hidden at the highest option when wrapping is off
+			if((wrapAround || !IsAtHighestChoice()) &&
+				GUI.Button(new Rect(vecPosition.x + 50 + 310 - 3, vecPosition.y + 35, 50, 50),"", objStyleArrowRight))
 			{
 				//Sound effect for pressing button
 				objAudioSource.clip = sndMenuSelectbarPush;
@@ -266,4 +275,34 @@
 			}
 		}
 	}
+	
+	//Returns true if the current choice is the lowest available option
+	private bool IsAtLowestChoice()
+	{
+		//If type is numeric
+		if(type == enuTypeSettingBar.Numeric)
+		{
+			return iCurrentChoice <= iLowerBound;
+		}
+		//If type is text
+		else
+		{
+			return iCurrentChoice <= 0;
+		}
+	}
+	
+	//Returns true if the current choice is the highest available option
+	private bool IsAtHighestChoice()
+	{
+		//If type is numeric
+		if(type == enuTypeSettingBar.Numeric)
+		{
+			return iCurrentChoice >= iUpperBound;
+		}
+		//If type is text
+		else
+		{
+			return iCurrentChoice >= arrTextOptions.Length - 1;
+		}
+	}
 }
